The developer-helper test for InputTester, MoveTestScript, FindResource and DebuggingScript builds all four into one scene and checks them in one long method. A failure in the input or movement checks hides everything after it, and the FindResource and DebuggingScript checks only run after 110 frames of unrelated movement. The checks are also thin: FindResource is only shown to hold an inactive object, and TestBlock is called once. Each helper should fail on its own, and these two should be covered more fully, without weakening any check that exists today.

The second fact in this file does four jobs at once. Its build step creates a tagged Flowchart, an InputTester, a MoveTestScript with a rigidbody and a warp target at z 300, two marker objects, a DebuggingScript pointing at them, and a FindResource. It then holds Forward for 50 frames while capturing console output, counts the "Forward REgistered" lines, checks the mover at z 150, runs 60 more frames, checks that the mover sits on WarpToPos, and only then looks at FindResource and DebuggingScript. The file header says so openly: the four helpers "are run together in one scene".

The trouble is that xUnit stops a method at the first failed assertion. If the log count drifts out of its 48 to 50 range, or the mover's z is off, the test never reaches the FindResource or TestBlock checks. A regression in TestBlock could hide behind an unrelated movement change. The test name carries three behaviours joined by underscores, which is a sign that it wants to be more than one test.

I split it along the lines the code already suggests. InputTester and MoveTestScript stay together. Both run while Forward is held, and the 150 and WarpToPos checks are made inside that held-input window. I cannot be sure MoveTestScript ignores the input, so separating them would risk changing what the mover check measures. The console redirection and the held input stay exactly as they are for that pair. The Flowchart, the marker objects, DebuggingScript and FindResource leave that scene, so its name drops the TestBlock part.

The other option would be to keep one scene and wrap each group of checks in its own block. That still runs everything in one method, so one failure still hides the rest, and it does nothing about the dependence on 110 frames of movement. Separate facts with their own EngineLoop.Build are the usual pattern here; the screenshot test already builds its own small scene that way.

FindResource gets a fact of its own with just the two marker objects and the finder. The old comment said the list "also holds" the inactive MustBeOn object, which assumes active objects are in it too. I make that explicit by asserting both `on` and the active `off` are in `finder.objects`. That keeps the old check and adds one. I run two frames before asserting, the same short settling the screenshot test uses before its first check, so that anything FindResource fills in Awake or Start has run. The old test gave it 110 frames, so this is the one timing change to keep in mind. If the list were built lazily over many frames, this fact would show it. That is worth knowing rather than hiding.

DebuggingScript also gets its own scene: the flowchart tagged "FlowChart", MustBeOn made inactive, MustBeOff left active, and the script's two arrays. After two frames I first assert the starting state, `on` inactive and `off` active. The old test never showed that TestBlock itself made the switch. With 110 frames in between, something else could have done it. Then TestBlock("ScenarioUnderTest") must flip both objects and leave exactly that block in `flowchart.ExecutedBlocks`, which are the same three assertions as before.

I also add a second call. TestBlock("SecondScenario") on a scene that is already set up must keep `on` active and `off` inactive, and must add the new name after the first one. ExecutedBlocks then equals { "ScenarioUnderTest", "SecondScenario" }. This pins down that repeated use from the debug menu does not undo the setup and that blocks run in call order. Today, after one call, the list is { "ScenarioUnderTest" } and nothing says what a second call gives.

Edge cases: every new fact ends with Assert.Empty(EngineLoop.Exceptions), as both existing facts do, so an exception in Start of any helper still fails the test that owns it. The console writer is only redirected in the InputTester fact, and it is still restored in the finally block. The header paragraph about finally blocks stays true. The sentence about running the helpers together becomes false, so I rewrite it to say which helpers share a scene and why.

Nothing outside this file refers to these test method names, so renaming the split fact is safe. No helper code changes. No check is dropped or loosened. The log range, the z 150 check with precision 0, the exact WarpToPos comparison, Contains(on), and the three TestBlock assertions are all still present, each in the fact for its helper. What a failing run reports does change: a TestBlock failure now names its own fact, not the combined one.

@@ -1,7 +1,9 @@
 /*
  * Checks developer helpers. TakeScreenShot must write ScreenShot.png on F5 and leave the HUD
- * canvas enabled. InputTester, MoveTestScript, FindResource and DebuggingScript are run together
- * in one scene. The screenshot file and the console writer are put back in finally blocks, so a
+ * canvas enabled. InputTester and MoveTestScript share one scene because both run while Forward is
+ * held; FindResource and DebuggingScript each get a scene of their own, so a failure in one helper
+ * no longer hides the checks on the others. The screenshot file and the console writer are put
+ * back in finally blocks, so a
  * failed assertion leaves no file or redirected output behind.
  */
 using System;
@@ -38,29 +40,17 @@
     }
 
     [Fact]
-    public void J46_InputTesterLogsForward_MoveTestMovesToWarpToPos_TestBlockSetsUpAndRunsTheBlock()
+    public void J46_InputTesterLogsForward_MoveTestMovesToWarpToPos()
     {
         MoveTestScript mover = null;
-        DebuggingScript debug = null;
-        FindResource finder = null;
-        GameObject on = null, off = null;
-        Fungus.Flowchart flowchart = null;
         EngineLoop.Build(() =>
         {
-            flowchart = Go("Flowchart", null, "FlowChart").AddComponent<Fungus.Flowchart>();
             Go("Tester").AddComponent<InputTester>();
             mover = Go("Mover").AddComponent<MoveTestScript>();
             mover.rb = mover.gameObject.AddComponent<Rigidbody>();
             mover.rb.useGravity = false;
             mover.WarpToPos = new Vector3(0, 0, 300);
             mover.WarpSpeed = 1f;
-            on = Go("MustBeOn");
-            on.SetActive(false);
-            off = Go("MustBeOff");
-            debug = Go("Debugging").AddComponent<DebuggingScript>();
-            debug.NeedToBeActive = new[] { on };
-            debug.NeedToNotBeActive = new[] { off };
-            finder = Go("Finder").AddComponent<FindResource>();
         });
         var log = new StringWriter();
         TextWriter console = Console.Out;
@@ -80,8 +70,48 @@
         Frames(60);
         // Sixty more frames let it reach WarpToPos exactly and stay there.
         Assert.Equal(mover.WarpToPos, mover.transform.position);
-        // FindResource's list also holds the inactive MustBeOn object.
+        Assert.Empty(EngineLoop.Exceptions);
+    }
+
+    [Fact]
+    public void J46_FindResourceListsActiveAndInactiveObjects()
+    {
+        FindResource finder = null;
+        GameObject on = null, off = null;
+        EngineLoop.Build(() =>
+        {
+            on = Go("MustBeOn");
+            on.SetActive(false);
+            off = Go("MustBeOff");
+            finder = Go("Finder").AddComponent<FindResource>();
+        });
+        Frames(2);
+        // FindResource's list holds the inactive MustBeOn object as well as the active MustBeOff one.
         Assert.Contains(on, finder.objects);
+        Assert.Contains(off, finder.objects);
+        Assert.Empty(EngineLoop.Exceptions);
+    }
+
+    [Fact]
+    public void J46_TestBlockSetsUpAndRunsTheBlock_EachCallRunsItsOwnBlock()
+    {
+        DebuggingScript debug = null;
+        GameObject on = null, off = null;
+        Fungus.Flowchart flowchart = null;
+        EngineLoop.Build(() =>
+        {
+            flowchart = Go("Flowchart", null, "FlowChart").AddComponent<Fungus.Flowchart>();
+            on = Go("MustBeOn");
+            on.SetActive(false);
+            off = Go("MustBeOff");
+            debug = Go("Debugging").AddComponent<DebuggingScript>();
+            debug.NeedToBeActive = new[] { on };
+            debug.NeedToNotBeActive = new[] { off };
+        });
+        Frames(2);
+        // Nothing has been switched before TestBlock is called.
+        Assert.False(on.activeSelf);
+        Assert.True(off.activeSelf);
 
         // TestBlock switches on the NeedToBeActive objects, switches off the NeedToNotBeActive
         // ones, and runs the named block on the tagged flowchart.
@@ -89,6 +119,12 @@
         Assert.True(on.activeSelf);
         Assert.False(off.activeSelf);
         Assert.Equal(new[] { "ScenarioUnderTest" }, flowchart.ExecutedBlocks);
+
+        // A second call keeps the objects as they are and runs its block after the first one.
+        debug.TestBlock("SecondScenario");
+        Assert.True(on.activeSelf);
+        Assert.False(off.activeSelf);
+        Assert.Equal(new[] { "ScenarioUnderTest", "SecondScenario" }, flowchart.ExecutedBlocks);
         Assert.Empty(EngineLoop.Exceptions);
     }
 }
